The page transition leaves no trail when it goes wrong. The back button's X and a rotation are saved at one point and restored at another. If the save happens while the button is already hidden, or the restore runs with nothing saved, the button ends up in the wrong place without a word in the console. Please make both situations show up as console warnings in every build. In development builds, also trace what was saved and by which step, and when the main phases happen. The animation, its timing and its end values must stay as they are.

The transition depends on a small piece of remembered state. SaveButtonStates reads the back button's X into backButtonX and a z angle into buttonRotationZ, and Step3Coroutine later tweens the button and ui.LB to those two numbers. Nothing checks that the numbers make sense, and nothing reports them. When the button ends up in the wrong place, the console has nothing to say about which save was responsible.

The weak point is already described in the code. The comment in QB says the save has to come before the assignment of -3.0, because otherwise backButtonX would hold -3.0 and Step3Coroutine would leave the button there. That protects the order inside QB, but not the order between calls. QB and Step2Coroutine both save and then move the button to -3.0, so any second save without a restore in between records the hidden position as the position to return to.

Take a button that rests at X 1.2. QB saves 1.2 and puts it at -3.0. If Step2Coroutine then runs before any restore, it saves -3.0 over the 1.2, and the later restore tweens the button from -3.0 to -3.0. Today that happens in complete silence. With the new check, the second save writes a warning that Step2Coroutine saved X -3.000, that this is the hidden position, and that the previous save came from QB. The stored value is still -3.0 and the tween is the same; only the explanation is new.

The second silent case is a restore with no save before it. The two fields are then still at their default of zero, so Step3Coroutine would tween the button to X 0 and ui.LB to a z rotation of 0, as if those were real targets. I want a warning at the start of that coroutine which states that nothing is saved and gives the two values about to be used. Zero itself cannot be the signal, because it is a perfectly legal X and a perfectly legal angle.

So I need to know whether a save has happened, and I also want to know who made it. A single string field answers both: it is null until the first save and afterwards holds the name of the saving method. A boolean would cover the first question only. SaveButtonStates is private, so giving it a parameter for the calling method touches just its two call sites, and using nameof there keeps the text correct if a method is renamed.

I do consider repairing the state instead, for example by refusing to overwrite a good X with -3.0. That would change where the button ends up, and I cannot tell from these methods whether some flow enters the page with the button hidden on purpose. Whether that happens still has to be checked in the code that drives the page. If it does, the warning is still accurate, since the restore would indeed leave the button hidden, but it would appear on a normal path. Reporting first is the cautious order, and the fix can follow once the sequence is known.

The check has to compare against the same number that hides the button. At present -3.0 is written once in QB and once in the Step2Coroutine tween, and a third copy inside a condition could drift away from the other two. I give the value one name and use it in all three places. It is a float constant with the same value as the literals, so both the assignment and the tween receive exactly what they receive now.

An exact float comparison would be fragile, because the X is read back from a scene object and may have passed through a tween or a transform. A tolerance of 0.01 absorbs that kind of rounding. With it, -3.0 and -2.995 count as hidden, while -2.98 does not. A save taken in the middle of a tween, say at -2.4, therefore raises no warning even though it is a poor target. I accept that, since any wider band would be a guess, and the trace still prints the saved X for someone who is looking.

Warnings and traces deserve different treatment. The two warnings describe states that should not occur, so they go out in every build and cost nothing on the normal path beyond a comparison or a null check. The traces are routine and would be noise in a release, so they go through a small helper that returns at once unless Debug.isDebugBuild is true, which includes the editor. UnityEngine is already in use here, so no new dependency is needed.

I keep the traces to the moments that help with diagnosis: every save, the moment just before Step2Coroutine calls step, the start of Step3Coroutine, and the start of the restore. The two timed ones report seconds since their coroutine began, measured with Time.time, because WaitForSeconds follows the same scaled clock. The existing comments promise about 0.2 s for the step call and 1.5 s for the restore, so the printed figures can be held directly against them, give or take a frame. If step throws in Step2Coroutine, the last trace already names that call. If Step3Coroutine is stopped early, its start line stands without a restore line after it.

There is one ordering detail inside SaveButtonStates. The warning names the previous save, so it has to be written before the field takes the new caller's name; the other way round it would always name itself. The trace comes last and prints the stored values, not a second reading from the scene, so it shows exactly what the restore will use. The messages share one tag so they can be filtered in the console. Two factory methods create this page, and the tag does not tell those apart.

A test should pin down three sequences. A save at X 1.2 gives no warning, and a following restore gives none either. QB followed directly by Step2Coroutine gives exactly one warning, naming Step2Coroutine as the saver and QB as the previous one. Step3Coroutine on a fresh instance gives the warning about missing states with 0.000 and 0.00. In each of these the tween targets must be the same as today, including -3.0 in the second case, because this work explains the state and does not alter it.

@@ -3,6 +3,9 @@
  * camera in place directly. Step2Coroutine tweens the AC button to X -3.0 and turns ui.LB to z
  * 336.89, then sweeps the camera in. Step3Coroutine moves the camera away, then restores the back
  * button's X and the z rotation that SaveButtonStates saved earlier.
+ *
+ * Saves and main phases are traced to the console in development builds. Saving an already hidden
+ * back button, or restoring with nothing saved, is logged as a warning in every build.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,20 @@
     /// </summary>
     public sealed class JPC : DPC
     {
+        private const string LogTag = "[JPC] ";
+        /// <summary>
+        /// X that hides the back button. SaveButtonStates also compares against it, to notice that
+        /// the button was already hidden when its X was saved.
+        /// </summary>
+        private const float HiddenBackButtonX = -3.0f;
+        private const float HiddenBackButtonTolerance = 0.01f;
+
         private readonly USC coordinator;
+        /// <summary>
+        /// Name of the method that last saved the button states, or null while nothing is saved.
+        /// Used for diagnostics only.
+        /// </summary>
+        private string buttonStatesSavedBy;
         private float backButtonX;
         /// <summary>
         /// Only the z euler angle is kept; it is read from coordinator.CC.LB, and Step3Coroutine
@@ -45,27 +61,53 @@
             LLD.HLD.HB.VL = cameraPosition;
             // Must come before the next line, or backButtonX would hold -3.0 and Step3Coroutine
             // would leave the button at -3.0.
-            SaveButtonStates();
-            coordinator.AC.LB.EM = -3.0f;
+            SaveButtonStates(nameof(QB));
+            coordinator.AC.LB.EM = HiddenBackButtonX;
             coordinator.KC(0);
             coordinator.LC(0);
         }
 
-        private void SaveButtonStates()
+        /// <summary>
+        /// Writes a console message in development builds and in the editor; does nothing otherwise.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.LogFormat(LogTag + format, args);
+        }
+
+        private void SaveButtonStates(string caller)
         {
             backButtonX = coordinator.AC.LB.EM;
             buttonRotationZ = coordinator.CC.LB.XL.eulerAngles.z;
+
+            // Step3Coroutine tweens to the saved X, so a hidden X means the button never comes back.
+            if (Mathf.Abs(backButtonX - HiddenBackButtonX) < HiddenBackButtonTolerance)
+            {
+                Debug.LogWarningFormat(
+                    "{0}{1} saved back button X {2:F3}, which is the hidden position; Step3Coroutine will leave the button hidden. Previous save: {3}.",
+                    LogTag, caller, backButtonX, buttonStatesSavedBy ?? "none");
+            }
+
+            // Set after the warning, which names the previous save.
+            buttonStatesSavedBy = caller;
+            LogTrace("{0} saved back button X {1:F3}, rotation z {2:F2}.", caller, backButtonX, buttonRotationZ);
         }
 
         private IEnumerator Step2Coroutine(BSC ui, Action step)
         {
+            var startedAt = Time.time;
             coordinator.KC(0.2f);
             // Captured before the tweens below start, so the restore targets are the values before
             // the animation.
-            SaveButtonStates();
+            SaveButtonStates(nameof(Step2Coroutine));
             
             // 뒤 버튼 사라짐, 해외플레이 버튼 원위치 이동
-            ZJ.JB(coordinator.AC.LB, null, iTween.EaseType.easeInQuad, null, null, null, 0.5f, -3.0f, null, null, null, iTween.LoopType.none, null, null);
+            ZJ.JB(coordinator.AC.LB, null, iTween.EaseType.easeInQuad, null, null, null, 0.5f, HiddenBackButtonX, null, null, null, iTween.LoopType.none, null, null);
             ZJ.SB(ui.LB, null, iTween.EaseType.easeInQuad, null, iTween.LoopType.none, 0.5f, null, null, null, 336.89f, null);
 
             yield return new WaitForSeconds(0.2f);
@@ -79,12 +121,22 @@
 			// differs from GPC's only in x (1.625) and z (-12.866).
 			ZJ.JB(LLD.HLD.HB, null, iTween.EaseType.easeInOutQuad, null, new Vector3[] { new Vector3(1.65f, 2.7f, -13.908f), cameraPosition }, null, 2.0f, null, null, null, null, iTween.LoopType.none, null, null);
 			
+            LogTrace("Step2Coroutine calls step at {0:F2} s.", Time.time - startedAt);
             // Called about 0.2 s in, right after the 2.0 s camera tweens start, not when they end.
             step();            
         }
 
         private IEnumerator Step3Coroutine(BSC ui, Action step)
         {
+            var startedAt = Time.time;
+            if (buttonStatesSavedBy == null)
+            {
+                Debug.LogWarningFormat(
+                    "{0}Step3Coroutine started with no saved button states; it will restore back button X {1:F3}, rotation z {2:F2}.",
+                    LogTag, backButtonX, buttonRotationZ);
+            }
+            LogTrace("Step3Coroutine started; button states saved by {0}.", buttonStatesSavedBy ?? "none");
+
             // 카메라 이동 
             ZJ.JB(LLD.HLD.HB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(1.539f, 2.121f, -14.98f), 2.0f, null, null, null, null, iTween.LoopType.none, null, null);
 
@@ -99,6 +151,9 @@
 
             yield return new WaitForSeconds(0.3f);
 
+            LogTrace("Step3Coroutine restores back button X {0:F3}, rotation z {1:F2} at {2:F2} s.",
+                backButtonX, buttonRotationZ, Time.time - startedAt);
+
             ZJ.JB(coordinator.AC.LB, null, iTween.EaseType.easeOutQuad, null, null, null, 0.5f, backButtonX, null, null, null, iTween.LoopType.none, null, null);
             ZJ.SB(ui.LB, null, iTween.EaseType.easeInQuad, null, iTween.LoopType.none, 0.5f, null, null, null, buttonRotationZ, null);
 
